Building the Products XML for a purchase repeats work on every row that cannot differ between rows. The clock is read and formatted three times per row for Date1 to Date3. The closing run of customs, type, style, rack and UPLUG attributes is also rebuilt from the same literals each time. On long documents this adds up in all three builders. Please have each call do that work once, with attribute names, values and order unchanged. One visible difference is acceptable: all rows of a call carry the same date, even if midnight passes while it runs.

All three builders end each ProductsData element with the same kind of material. Date1, Date2 and Date3 each call DateTime.Now.ToString("yyyy-MM-dd"), and after them come thirteen attributes whose values are literals: CustomsDutyRate through RackId as 0, StyleNo as string.Empty, and UPLUG as 0. None of these sixteen attributes reads anything from productsRow, yet they sit inside the element that is constructed for one row, so their cost is paid again for every row emitted.

That cost is more than the literals suggest. Each date attribute reads the local clock, which involves a time zone conversion, and then runs a custom format. Each zero is an int passed to an object parameter, so it is boxed and then turned into text. Each attribute name is a string converted to an XName, which means a lookup in the name table. For the fixed part of a row that is three clock reads, three formats, twelve boxed ints and sixteen name lookups, all giving the same answer as the row before.

The plan is to build these attributes once at the start of a call and hand the same arrays to every element. LINQ to XML supports this directly: the XElement constructor accepts arrays as content and walks into them, and an XAttribute that already has a parent is copied when it is added to another element. The copy takes over the existing name and text value, so there is no lookup, no boxing and no formatting. A small attribute object is still allocated per row, because each element needs its own, but the work of producing its contents goes away.

I considered pulling only a formatted date string out in front of the loop. That removes the most expensive single item, but it leaves the thirteen literal attributes being converted on every row, and those are the larger group. Passing the string "0" in place of the int would avoid the boxing and formatting but not the name lookups, and it would spread an odd-looking literal over three long lists. Sharing ready-made attributes covers all of it and also leaves the closing run defined in one place.

It would be tempting to go one step further and keep the thirteen fixed attributes in a static field, since they never change at all. I don't want that. An XAttribute without a parent is adopted by the first element it is added to, not copied, so the first document ever built would own the static instances. Any later change a caller made to that tree would leak into every following document, and the field would keep the tree alive. Arrays created per call avoid this: the first emitted row takes the originals, later rows get copies, and nothing survives beyond the returned tree.

Order needs care. In the first builder and in the one ending at the GetProductsDataXElementRowWiseForPVAMR region, the dates are followed directly by CustomsDutyRate. In GetProductsDataXElementRowWiseDPV, ColorId sits between Date3 and CustomsDutyRate. XML gives attribute order no meaning, but I have no reason to alter the text that is produced, and whatever receives it probably has not been checked for sensitivity to order. So I use two arrays, one for the dates and one for the fixed run, and the DPV builder passes ColorId between them.

Take a call that emits three rows on 5 March 2024. Today the date part reads the clock nine times and formats nine times, and the fixed run boxes thirty-six zeros, to produce Date1="2024-03-05" and CustomsDutyRate="0" on each row. With the shared arrays the clock is read once, formatted once, and twelve zeros are boxed in total. The first element takes the sixteen attributes as they are, the second and third receive copies, and all three show the same text as before. With two hundred rows the present count is six hundred clock reads, and the new one is still a single read.

There is one real difference in results. Because the clock is consulted separately for every date attribute today, a call running across midnight can give early rows one date and later rows the next, or even split Date1 and Date3 within a single row. With a single reading, every row carries the date on which the call started. For one document that is the more sensible outcome, but it is a change, so it belongs in the request.

When nothing is emitted, for instance in the DPV builder when no row has vendor entries, the arrays are built and never used. That costs sixteen small objects and one clock read, and the caller still gets an empty Products element. I considered creating them lazily on the first included row, but a check inside the loop would add noise to save something negligible.

I deliberately leave other repeated values alone. Values that come from a header object, if read ahead of the loop, could throw for a document with no included rows where nothing throws now. The date and the literals carry no such risk, since building them depends on no field of the view model, and that is also why both helpers can be static. Any fixed zeros placed among row values earlier in the list also stay where they are, because moving them into a shared array would either change the order or break the list into many fragments.

The helpers are private and go in their own region right after the public one, so the public surface is unchanged. The comments at the counters remain true, since the counting itself is untouched. Next to the first array I want a short comment explaining that elements copy attributes which already have a parent; otherwise a reader could reasonably worry that several rows share one XAttribute instance.

A test should build a document with at least two emitted rows through each builder and compare the full attribute sequence, names and values, with the expected list, including the position of ColorId in the DPV case. It should also change Date1 or TypeId on the first returned element and confirm that the second element keeps its own value, which pins down the copying. A case with no emitted rows should still return Products without children.

@@ -34,6 +34,11 @@
                 // Root container handed back to the caller; each included row adds one
                 // ProductsData child, in the enumeration order of _bodyDataSource.
                 XElement productsData = new XElement("Products");
+
+                // Same on every row, so built once per call. An element copies an attribute that
+                // already belongs to another element, so the rows do not share instances.
+                XAttribute[] dateAttributes = CreateDateAttributes();
+                XAttribute[] fixedAttributes = CreateFixedAttributes();
 
                 // Counts included rows only, so it serves as the 1-based RNo written into both the
                 // XML and the row object, and as the counter the last-row test compares against.
@@ -122,22 +127,8 @@
                                                     new XAttribute("Narration3",  productsRow.ConsignmentNo),
                                                     new XAttribute("Narration4",  string.Empty),
                                                     new XAttribute("Narration5",  string.Empty),
-                                                    new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                    new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                    new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                    new XAttribute("CustomsDutyRate",  0),
-                                                    new XAttribute("CustomsDuty",  0),
-                                                    new XAttribute("AddlDutyRate",  0),
-                                                    new XAttribute("AddlDuty", 0),
-                                                    new XAttribute("TypeId", 0),
-                                                    new XAttribute("SubTypeId", 0),
-                                                    new XAttribute("StyleId", 0),
-                                                    new XAttribute("VariantId", 0),
-                                                    new XAttribute("MarginRate", 0),
-                                                    new XAttribute("SDiscRate", 0),
-                                                    new XAttribute("RackId", 0),
-                                                    new XAttribute("StyleNo", string.Empty),
-                                                    new  XAttribute("UPLUG",  0)
+                                                    dateAttributes,
+                                                    fixedAttributes
                                                    
                                                     );
 
@@ -174,6 +165,9 @@
                 // If no row has vendor entries, the caller receives this Products element with no
                 // children.
                 XElement productsData = new XElement("Products");
+
+                XAttribute[] dateAttributes = CreateDateAttributes();
+                XAttribute[] fixedAttributes = CreateFixedAttributes();
 
                 int rNo = 0;
 
@@ -260,23 +254,9 @@
                                                     new XAttribute("Narration3", string.Empty),
                                                     new XAttribute("Narration4", string.Empty),
                                                     new XAttribute("Narration5", string.Empty),
-                                                    new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                    new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                    new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                                                    dateAttributes,
                                                     new XAttribute("ColorId", productsRow.Color.Id),
-                                                    new XAttribute("CustomsDutyRate", 0),
-                                                    new XAttribute("CustomsDuty", 0),
-                                                    new XAttribute("AddlDutyRate", 0),
-                                                    new XAttribute("AddlDuty", 0),
-                                                    new XAttribute("TypeId", 0),
-                                                    new XAttribute("SubTypeId", 0),
-                                                    new XAttribute("StyleId", 0),
-                                                    new XAttribute("VariantId", 0),
-                                                    new XAttribute("MarginRate", 0),
-                                                    new XAttribute("SDiscRate", 0),
-                                                    new XAttribute("RackId", 0),
-                                                    new XAttribute("StyleNo", string.Empty),
-                                                    new XAttribute("UPLUG", 0)
+                                                    fixedAttributes
 
                                                     );
 
@@ -311,6 +291,9 @@
         public XElement GetProductsDataXElementRowWiseForPVAMR()
         {
             XElement productsData = new XElement("Products");
+
+                        XAttribute[] dateAttributes = CreateDateAttributes();
+                        XAttribute[] fixedAttributes = CreateFixedAttributes();
 
                         // Starts at zero and grows only when a row is emitted; it is both the RNo
                         // that gets written and the counter the last-row test compares against.
@@ -398,22 +381,8 @@
                                                             new XAttribute("Narration3",  string.Empty),
                                                             new XAttribute("Narration4",  string.Empty),
                                                             new XAttribute("Narration5",  string.Empty),
-                                                            new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                            new XAttribute("CustomsDutyRate",  0),
-                                                            new XAttribute("CustomsDuty",  0),
-                                                            new XAttribute("AddlDutyRate",  0),
-                                                            new XAttribute("AddlDuty", 0),
-                                                            new XAttribute("TypeId", 0),
-                                                            new XAttribute("SubTypeId", 0),
-                                                            new XAttribute("StyleId", 0),
-                                                            new XAttribute("VariantId", 0),
-                                                            new XAttribute("MarginRate", 0),
-                                                            new XAttribute("SDiscRate", 0),
-                                                            new XAttribute("RackId", 0),
-                                                            new XAttribute("StyleNo", string.Empty),
-                                                            new  XAttribute("UPLUG",  0)
+                                                            dateAttributes,
+                                                            fixedAttributes
                                                            
                                                             );
 
@@ -436,5 +405,41 @@
         #endregion GetProductsDataXElementRowWiseForPVAMR
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Date1 to Date3, all taken from a single reading of today's local date.
+        /// </summary>
+        private static XAttribute[] CreateDateAttributes()
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            return new XAttribute[] { new XAttribute("Date1", today), new XAttribute("Date2", today), new XAttribute("Date3", today) };
+        }
+
+        /// <summary>
+        /// The closing attributes, which have the same value on every row of every document.
+        /// </summary>
+        private static XAttribute[] CreateFixedAttributes()
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("CustomsDutyRate", 0),
+                new XAttribute("CustomsDuty", 0),
+                new XAttribute("AddlDutyRate", 0),
+                new XAttribute("AddlDuty", 0),
+                new XAttribute("TypeId", 0),
+                new XAttribute("SubTypeId", 0),
+                new XAttribute("StyleId", 0),
+                new XAttribute("VariantId", 0),
+                new XAttribute("MarginRate", 0),
+                new XAttribute("SDiscRate", 0),
+                new XAttribute("RackId", 0),
+                new XAttribute("StyleNo", string.Empty),
+                new XAttribute("UPLUG", 0)
+            };
+        }
+
+        #endregion Private Methods
     }
 }
